Copying a picked file into a folder always replaces whatever file of the same name is already there. Two different documents that are both called report.pdf therefore end up as one local copy, and the first is lost. Callers should be able to ask that existing files be kept, with the new copy stored under a free name. Calls that don't ask must keep overwriting as they do today.

CopyFile takes the last segment of the source name, joins it to the destination folder and opens that path with System.IO.File.Create, which truncates anything already there. The destination therefore depends only on the folder and the display name. Names are not unique across picker sources: if one report.pdf is copied into /cache/fp and a different report.pdf follows, both resolve to /cache/fp/report.pdf. The second copy replaces the first, and anyone still holding the first result now reads the wrong document.

Overwriting is a reasonable default for a temp folder, so I keep it and add an optional keepExisting argument, false by default, to both CopyToFile and CopyFile. CopyToFile only forwards it. Existing source calls compile as before and still reach File.Create with the same path. Assemblies built against the old signatures need a rebuild, which is probably how the projects are consumed anyway. I prefer this to a random prefix or a subfolder per copy, because the user's file name stays recognisable and the files stay directly in the folder the caller chose.

The free name has to be chosen at the moment the file is created. If I only tested for existence before the copy started, two copies running at once could both see report.pdf as free and then write to the same file. So the helper opens with FileMode.CreateNew, which fails if the file exists, and moves on to the next number when another copy got there first. The exception filter only swallows an IOException when a file really is at that path; a missing folder or a full disk still surfaces instead of looping forever. It runs after the source has been opened, as File.Create does now, so an unreadable source does not leave an empty numbered file behind. The helper writes the chosen name back into destPath, since the picked file handed back must point at the new copy and not at the older one.

With keepExisting set and /cache/fp holding report.pdf, the next copy goes to /cache/fp/report_1.pdf and the one after that to /cache/fp/report_2.pdf. Without the flag, all three land on /cache/fp/report.pdf, as today. In an empty folder both settings give report.pdf. The number goes before the last extension, so archive.tar.gz becomes archive.tar_1.gz, and a name without an extension simply ends in _1. I use an underscore rather than a space and brackets so that the suffix adds nothing that needs escaping in a URI. A directory that already has the name is skipped too.

A copy that breaks off midway can leave a partial file, and a retry with keepExisting then takes the next number; I accept that here. Tests should pin down that the default still overwrites, that two same-named sources with different contents both survive, that the second result's path and contents belong to the second source, and that two simultaneous copies get different names.

@@ -18,13 +18,36 @@
 
 namespace NormeZo.FilePicker.Internal {
 	public static class IOUtils {
-		public static Task<IPickedFile> CopyToFile(this Android.Net.Uri uri, string destFolderPath) {
+		public static Task<IPickedFile> CopyToFile(this Android.Net.Uri uri, string destFolderPath, bool keepExisting = false) {
 			var file = new AndroidPickedFile(uri);
-			return file.CopyFile(destFolderPath);
+			return file.CopyFile(destFolderPath, keepExisting);
 		}
 
+		/// <summary>
+		/// Creates a new file without touching existing ones: at path itself when it is free,
+		/// otherwise at the first free "name_1.ext", "name_2.ext" and so on. On return, path holds
+		/// the location that was used.
+		/// </summary>
+		private static FileStream CreateUnused(ref string path) {
+			var folder = Path.GetDirectoryName(path);
+			var name = Path.GetFileNameWithoutExtension(path);
+			var extension = Path.GetExtension(path);
+			for(var i = 1; ; i++) {
+				try {
+					if(!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
+						return System.IO.File.Open(path, System.IO.FileMode.CreateNew);
+				} catch(System.IO.IOException) when(System.IO.File.Exists(path)) {
+					// Another copy took this name after the check, so try the next one.
+				}
+				path = Path.Combine(folder, name + "_" + i + extension);
+			}
+		}
 
-		public static async Task<IPickedFile> CopyFile(this IPickedFile fileIn, string destFolderPath) {
+		/// <summary>
+		/// Copies the file into the folder. A file with the same name is overwritten, unless
+		/// keepExisting is set; then the copy gets a numbered name instead.
+		/// </summary>
+		public static async Task<IPickedFile> CopyFile(this IPickedFile fileIn, string destFolderPath, bool keepExisting = false) {
 			// Only the last segment of the name is used, so "../x.txt" becomes "x.txt".
 			var fileName = Path.GetFileName(fileIn.Name ?? "");
 			var destPath = Path.Combine(destFolderPath, fileName);
@@ -39,8 +62,8 @@
 			await Task.Run(async () => {
 				using(var streamIn = await fileIn.OpenAsync(PCLStorage.FileAccess.Read)) {
 					// Create truncates, so overwriting a longer file with the same name
-					// leaves no old tail.
-					using(var streamOut = System.IO.File.Create(destPath)) {
+					// leaves no old tail. CreateUnused may change destPath to a free name.
+					using(var streamOut = keepExisting ? CreateUnused(ref destPath) : System.IO.File.Create(destPath)) {
 						fileSize = await CopyStream(streamIn, streamOut);
 					}
 				}
